Simplify how the Cquad8 conversion picks the node order for an element. The step that should only order eight node ids also searches the property list and decides whether the element is a membrane. The rule pairing that decision with the Sesam element type is spread over several comments, and the summaries mention only the linear type. The property decision should be separate from the ordering, and the pairing should be stated once, correctly. This matters because a node order that does not match its element type gives a wrong element. Converted output must stay exactly as it is.

GetNodes currently does two jobs. It takes the whole pshellList, reads cquad8.Pid, finds the Pshell and asks IsMembrane about it. Only then does it do what its name says, which is to put G1 to G8 in an order. The ordering depends on a single boolean, yet the signature suggests that it depends on a list of properties. A reader has to get past the lookup to find that out.

GetEltyp already has the better shape: it receives isMembrane and returns QUADRILATERAL8LINEAR or QUADRILATERAL8QUADRATIC. The two methods are halves of one rule, because the linear type goes with the unchanged order and the quadratic type with the interleaved one. At the moment that link exists only in comments: one pair above the ternary in GetNodes, two more inside the ternary, and another in GetEltyp. The summaries on the class and on ConvertQuad8Elements name only the linear type, so they are incomplete for every element whose Pshell is not a membrane.

I want GetNodes to take the Cquad8 and the membrane flag, mirroring GetEltyp, with the lookup moved into the loop of ConvertQuad8Elements. The loop then reads as three steps: find the property, order the nodes, convert the element. The ternary with comments wedged between its branches becomes an early return for the membrane case and a plain return for the other. The full pairing of type and order goes into the class summary, and the comments in the two methods shrink to what is needed on the spot.

The tempting alternative is to get rid of the second lookup as well, by handing the found Pshell or the flag to ConvertElement. The existing comment says that ConvertElement repeats the lookup for the element type, and it does receive pshellList. That method is not defined in this class, and it is probably shared with the other surface element converters, so changing what it accepts would spread well beyond this converter. I leave the call as it is and keep a short comment saying that the lookup is repeated there. The number of lookups therefore does not go down; what improves is the separation.

I also considered a single index table for the interleaved order, applied to a corners-first array. It would avoid writing the eight members twice, but the reader would have to translate positions back to G names. For two fixed orders of eight nodes, the explicit lists are easier to check against an element drawing, so both stay written out.

Take an element with G1 to G8 equal to 11, 12, 13, 14, 15, 16, 17, 18. If its Pshell is a membrane, the present code gives 11, 12, 13, 14, 15, 16, 17, 18, and the new code returns the same array from the early return. If it is not a membrane, the present code gives 11, 15, 12, 16, 13, 17, 14, 18, and so does the new final return. GetEltyp keeps its expression, so the types paired with those orders are the same too.

An element whose Pid has no matching Pshell needs a moment's thought. Today the result of GetShellByPropertyId goes straight into IsMembrane, before ConvertElement is called for that element. The new loop makes the same two calls with the same arguments at the same point, so whatever happens in that case happens just as before, and elements earlier in the list have already been converted. GetNodes is private, so its changed parameters affect nobody outside the class, and ConvertQuad8Elements keeps its signature.

A test should go through ConvertQuad8Elements with one membrane element and one non-membrane element in the same list, using eight distinct node ids each. It should pin both the node order and the element type in the resulting GELMNT1 entries, since the pairing is what matters and checking either half alone would miss a mismatch. Mixing both kinds in one call also confirms that the decision is made for each element and not carried over from the previous one.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class converts CQUAD8 elements from Nastran model to Sesam model. 
-    /// CQUAD8 is defined by 8 independent variables, suppose to converted into same definition in Sesam study(CQUAD8 linear -> QUADRILATERAL8-LINEAR)
+    /// The Pshell of an element decides both the Sesam element type and the node order, and the two must agree.
+    /// Membrane: QUADRILATERAL8LINEAR, corners first and then the midside nodes (G1 to G8).
+    /// Otherwise: QUADRILATERAL8QUADRATIC, corners and midsides alternate (G1,G5,G2,G6,G3,G7,G4,G8).
     /// </summary>
     public class Cquad8Converter : SurfaceElementsBase
     {
@@ -17,7 +19,7 @@
         }
 
         /// <summary>
-        /// This method does the convert Cquad8 to Sesam (QUADRILATERAL8LINEAR).
+        /// This method converts Cquad8 to Sesam (QUADRILATERAL8LINEAR or QUADRILATERAL8QUADRATIC).
         /// </summary>
         /// <param name="cquad8List"> The input Cquad8 from Nastran model. </param>
         /// <param name="pshellList"> The input Pshell property from Nastran model.</param> 
@@ -28,43 +30,32 @@
             
             foreach (var cquad8 in cquad8List)
             {
-
-                // GetNodes looks up the PSHELL again; ConvertElement repeats the same lookup for
-                // the element type.
-                var ids = GetNodes(pshellList, cquad8);
-
+                // ConvertElement repeats this lookup for the element type.
+                var pshell = GetShellByPropertyId(cquad8.Pid, pshellList);
+                var ids = GetNodes(cquad8, IsMembrane(pshell));
                 ConvertElement(cquad8, ids, pshellList, gelref1List, gelmnt1List, nodeLookup);
-
-
             }
-
         }
 
         /// <summary>
-        /// The the ids of the nodes from the Cquad8 and the Pshell.
-        /// This handles the special case of plate bending only Cquad8.
+        /// Gets the node ids of the Cquad8 in the order that belongs to its Sesam element type.
         /// </summary>
-        /// <param name="pshellList"> Array of Pshell element properties</param>
-        /// <param name="cquad8"></param>
-        /// <returns></returns>
-        private int[] GetNodes(List<Pshell> pshellList, Cquad8 cquad8) 
+        /// <param name="cquad8">The element to take the nodes from.</param>
+        /// <param name="isMembrane">True if the Pshell of the element is a membrane.</param>
+        /// <returns>The eight node ids.</returns>
+        private int[] GetNodes(Cquad8 cquad8, bool isMembrane)
         {
-            int pid = cquad8.Pid;
-            var pshell = GetShellByPropertyId(pid, pshellList);
-            bool isMembrane = IsMembrane(pshell);
-            // With a membrane PSHELL the corners come first and then the midside nodes, G1 to G8.
-            // Otherwise corners and midsides alternate: G1,G5,G2,G6,G3,G7,G4,G8.
-            int[] ids = isMembrane ? 
-                // Membrane case where we keep the order
-                new[] { cquad8.G1, cquad8.G2, cquad8.G3, cquad8.G4, cquad8.G5, cquad8.G6, cquad8.G7, cquad8.G8 }
-                // Plate bending only case switches the ordering of the nodes  
-                : new []{ cquad8.G1, cquad8.G5, cquad8.G2, cquad8.G6, cquad8.G3, cquad8.G7, cquad8.G4, cquad8.G8 };
-            return ids;
+            if (isMembrane)
+            {
+                return new[] { cquad8.G1, cquad8.G2, cquad8.G3, cquad8.G4, cquad8.G5, cquad8.G6, cquad8.G7, cquad8.G8 };
+            }
+
+            // Plate bending only: corners and midsides alternate
+            return new[] { cquad8.G1, cquad8.G5, cquad8.G2, cquad8.G6, cquad8.G3, cquad8.G7, cquad8.G4, cquad8.G8 };
         }
 
         protected override int GetEltyp(bool isMembrane) {
-            // The membrane type goes with the unchanged node order, and the quadratic type with
-            // the interleaved order from GetNodes.
+            // Must agree with the node order chosen in GetNodes.
             return isMembrane ? (int)ElementType.QUADRILATERAL8LINEAR : (int)ElementType.QUADRILATERAL8QUADRATIC;
         }
     }
